The harness can start the game only once per save folder. Each Play gets a fresh temporary folder, so a test can't quit the game and open it again on the same data. That is the main thing saving exists for. Checking what survives a restart, or what start-up does with a save that changed while the game was closed, means rebuilding the folder by hand.

I want a Play to restart its game in place, like a player reopening the app. It should keep the same folder and level set, and optionally let the test adjust the stored save in between.

Today the constructor does everything in one pass. It calls Clean, points PERSISTENT_DATA_PATH at Folder and, if a callback is given, writes a prepared PlayerSave to SavePath. It then builds the one Host from Scene.Load(levels). Host is a public readonly field, and the levels argument is used there and then forgotten. So once a Play exists, its Host can never be replaced. Folder is a new Guid path on every construction, so a second Play never sees the first one's file. Any test that wants to check persistence across a launch has no direct way to do it.

The behaviour I want is a relaunch on the same Play object. It resets the engine stand-ins the way a new process starts clean, and it sets the environment variable to this Play's Folder again. It builds a new Host from the same level source. The save file on disk is untouched unless the test asks to change it. It should return the Play, like ToLobby does, so a test can chain a relaunch and then go to the lobby.

To make that possible, Host becomes a property with a public getter and a private setter. Callers read p.Host and p.Game only, and Game is Host.Game, so reading stays source-compatible. The levels argument is kept in a private levelSource field so the relaunch loads the same scene.

Constructing the Host and writing the save would otherwise appear twice. I pull them into two private helpers: Launch sets PERSISTENT_DATA_PATH and returns the new Host, and Write creates the folder and serialises a PlayerSave with JsonUtility.ToJson. The default prepared save gets its own helper, Prepared, with hasGuestIdentity, seen and tutorial set to true. A relaunch's callback falls back to it when no file exists yet.

One ordering detail changes in the constructor. The environment variable is now set inside Launch, after the optional save write instead of before it. Writing the file uses SavePath, which is built from Folder and not from the environment, so the file lands in the same place. The game still sees the variable set before the Host is created, which is the only moment it matters.

I considered the alternative of a second constructor that reuses another Play's folder. Two Play objects would then share one folder, and the first one's Dispose would delete it under the second. Restarting in place keeps ownership simple: Dispose still cleans once and removes the folder once.

The relaunch's callback works like the constructor's, but it starts from what is already stored. If SavePath exists it reads Saved, lets the test modify it, and writes it back. For example, after a run that left gems at 600, a relaunch with a callback setting gems to 50 starts the new game on a file holding 50. The other fields stay as the last run stored them. If no file exists, the callback gets the same defaults the constructor uses. Reading a file the test has deliberately broken with Saved will probably throw from JsonUtility.FromJson. That is acceptable because that case wants a relaunch without a callback. The comment says the callback needs a readable file or none.

The relaunch is a hard restart. Clean runs before the new Host is built, and nothing tells the running game to save first. Anything the game has not yet written is lost, as with a killed process. A test that wants a graceful quit should issue "pause" through Do first, which is probably what the existing "pause" command in job tests relies on. I say this in the doc comment so nobody assumes an implicit flush.

Tests built on this should confirm a few things. A relaunch after ToLobby lands back on the Start screen with the same levels. Saved values such as gems come through unchanged when no callback is given. A callback's change is what the new Game reads at start-up. Dispose after a relaunch still removes the folder.

@@ -15,7 +15,8 @@
     public sealed class Play : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "diamond-arrow-" + Guid.NewGuid().ToString("N"));
-        public readonly Host Host;
+        public Host Host { get; private set; }
+        private readonly string levelSource;
         public DiamondArrowGame Game => Host.Game;
         public string SavePath => Path.Combine(Folder, "diamond_arrow_v1.json");
 
@@ -23,15 +24,14 @@
         public Play(Action<PlayerSave> save = null, string levels = null)
         {
             Clean();
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
+            levelSource = levels;
             if (save != null)
             {
-                var prepared = new PlayerSave { hasGuestIdentity = true, seen = true, tutorial = true };
+                var prepared = Prepared();
                 save(prepared);
-                Directory.CreateDirectory(Folder);
-                File.WriteAllText(SavePath, JsonUtility.ToJson(prepared));
+                Write(prepared);
             }
-            Host = new Host(Scene.Load(levels));
+            Host = Launch();
         }
 
         public static void Clean()
@@ -59,6 +59,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Quits and starts the game again on the same folder and levels, as a player reopening the app would.
+        /// Nothing is saved on the way out, as with a killed process; <paramref name="save"/> may change the
+        /// stored save in between and needs a readable save file or none.
+        /// </summary>
+        public Play Relaunch(Action<PlayerSave> save = null)
+        {
+            Clean();
+            if (save != null)
+            {
+                var stored = File.Exists(SavePath) ? Saved : Prepared();
+                save(stored);
+                Write(stored);
+            }
+            Host = Launch();
+            return this;
+        }
+
         public void NoErrors() => Assert.Empty(UnityEngine.Debug.Errors);
 
         public void Dispose()
@@ -66,5 +84,19 @@
             Clean();
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
+
+        private static PlayerSave Prepared() => new PlayerSave { hasGuestIdentity = true, seen = true, tutorial = true };
+
+        private Host Launch()
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
+            return new Host(Scene.Load(levelSource));
+        }
+
+        private void Write(PlayerSave save)
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(SavePath, JsonUtility.ToJson(save));
+        }
     }
 }
